The profile history can be narrowed to a heading such as Health or Payroll, but there is no way to learn which fields sit under that heading. The map only goes from a property name to its label, so a screen wanting a field picker would have to keep its own copy of the labels. We want the headings a person may see to come with their fields, each label offered once and in a steady order, unmapped fields included, plus a way to tell whether a recorded edit belongs to the chosen field. Existing answers must stay as they are.

The map is built to answer one question. Given a property name, For looks it up and gives back a ProfileField holding the area, the label and whether the field is quiet, or Unknown when the name is missing or absent. That suits a history row, which already has the property name in hand and only needs words for it. It does not suit a menu, which starts from the other end: a heading has been picked, and the screen needs to know what can be picked beneath it.

The heading side has part of that. AreaLabel turns an area into words and VisibleAreas returns the areas a person may open, but the result is a bare list of areas. A screen can draw Payroll as a heading and then has nothing to put under it. The dictionary that knows the answer is private, so the only way forward from outside is a second list of labels, which falls out of step the first time somebody adds a property here.

Making the dictionary public is the cheap answer, and I don't want it. Its keys are property names, and a person doesn't choose between property names. AlertType and AlertNote both map to Health and "Client alert", because the alert is the note and its type together. Anyone walking the raw entries would show "Client alert" twice, and picking either one would find only half the edits to the alert.

What I want as the unit of choice already exists. ProfileField is a readonly record struct over Area, Label and IsQuiet, so two properties mapped alike give equal values. A Distinct over the mapped values folds AlertType and AlertNote into a single entry with no grouping rule of its own and no list of special pairs. It also means a chosen field can be handed straight back and compared, so I need no separate key or identifier for a menu entry.

The comparison goes the same way round. Matches takes a property name and a field and asks whether For(propertyName) equals that field. With "Client alert" chosen, Matches is true for "AlertType" and for "AlertNote", and false for "PrimaryDisabilityId", whose label is "Primary disability". Under the present code the nearest thing is to call For on both sides and compare labels, which ignores the area and leaves every screen to work out the rule for itself.

I considered returning the list of property names behind each choice instead, so that a caller could test membership. It works for mapped fields and fails for the unmapped ones: nobody can list the names the map doesn't know. Comparing through For has no such hole. A name like "ShoeSize" resolves to Unknown, so Matches("ShoeSize", ProfileFieldMap.Unknown) is true, and the same field is false for "TaxCode". The rule then agrees with the label the entry is given.

That leads to the not-recorded heading. VisibleAreas adds ProfileArea.Unrecorded once the list has reached four, and a heading with an empty menu would look like a fault. I append Unknown to the mapped values before grouping, so that heading carries exactly one entry, "Field not recorded". Unknown has to be initialised before the index reads it, as does the dictionary, because static fields initialise in the order they are written. The index therefore goes directly after the dictionary, and its comment says why it must stay there.

Order needs a decision. A Dictionary makes no promise about the order its values come out in, even if in practice it tends to follow insertion, so I don't want a menu leaning on it. Sorting by label gives a steady order that a person can scan. In the payroll section the map has "Tax code", "KiwiSaver", "Account name", "KiwiSaver rate"; sorted, those four read "Account name", "KiwiSaver", "KiwiSaver rate", "Tax code". I use the case-insensitive ordinal comparer so that labels opening with capitals, an abbreviation for instance, don't jump ahead of ordinary words, and so that the order doesn't shift with the machine's culture.

Quiet fields stay in. The flag says the edit dialog doesn't ask about them; it doesn't say they are missing from the history. A menu that narrows the history has to offer them or there would be entries no choice could reach. Since IsQuiet travels on each ProfileField, a screen that wants only the fields the dialog asks about can filter on it without another method here. One consequence is worth knowing: IsQuiet is part of the equality, so two properties sharing a label but differing in that flag would appear as two identical-looking entries. A test can hold that line.

For the headings themselves I add a small ProfileHeading value with the area, its label and its fields, and VisibleHeadings to produce them. It asks VisibleAreas which areas apply and dresses each one, so the rules about rights stay in one method and the order of headings is the order that method already gives. Repeating those checks next to the fields would give two places to remember when a heading is added. VisibleAreas keeps its signature and its body; anybody who wants only the areas still calls it.

The index is computed once, because the map never changes after start-up, and each list in it is wrapped read-only. That matters because the lists are shared between callers, unlike the fresh list VisibleAreas returns on every call. A caller casting a shared list back to something writable would otherwise be able to alter the menu for everyone. The outer list from VisibleHeadings is new each time, which keeps to the existing habit.

FieldsUnder is public as well, for a screen that already knows its heading. An area with nothing mapped to it gives an empty list and not an exception, in the same spirit as AreaLabel, which falls back to "Not recorded" for anything it doesn't name. Matches with a default ProfileField is false for every name, since its label is null and no mapped label is; "nothing chosen" is therefore something the screen handles by not filtering, and the comment on the method says so.

Nothing that exists changes its answer. The history row still gets its heading words from AreaLabel, the payroll labels still come through For, and the contact checks used by the people log are left alone. The one new import is System.Linq, from the standard library. The name ProfileHeading is new in this namespace and I should check that nothing nearby already uses it, though a clash seems unlikely.

Tests should pin the parts that could drift. Health offers "Client alert" once, and Matches accepts both alert properties for it. No heading repeats a label, which also catches the mismatched quiet flag. Every list is in label order, and Unrecorded holds only Unknown. With holds answering false throughout, VisibleHeadings returns the Information heading alone; with it answering true, the areas equal those of VisibleAreas in the same sequence and the last heading has the single not-recorded entry. A final check that Matches accepts an unmapped name for Unknown and refuses "TaxCode" covers the case a list of names would have missed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Core.Audit
@@ -16,6 +17,18 @@
         ProfileArea Area,
         string      Label,
         bool        IsQuiet = false);
+
+    /// <summary>
+    /// One heading of the profile menu together with the fields that can be chosen under it.
+    /// </summary>
+    /// <param name="Area">The profile area the heading stands for.</param>
+    /// <param name="Label">The words the heading is shown with.</param>
+    /// <param name="Fields">The fields under the heading, each once and in label order. Quiet
+    /// fields are among them, because the history holds edits to those as well.</param>
+    public readonly record struct ProfileHeading(
+        ProfileArea                 Area,
+        string                      Label,
+        IReadOnlyList<ProfileField> Fields);
 
     /// <summary>
     /// The properties of the client, staff and department records that are data about
@@ -75,7 +88,8 @@
                 ["PrimaryTeamId"]                = new(ProfileArea.Information, "Primary team"),
                 ["HasTotalMobilityCard"]         = new(ProfileArea.Information, "Total Mobility card"),
 
-                // Health — the alert is the client's note and its type together.
+                // Health — the alert is the client's note and its type together. The two are
+                // mapped alike, so the menu of fields offers them as one choice.
                 ["AlertType"]             = new(ProfileArea.Health, "Client alert"),
                 ["AlertNote"]             = new(ProfileArea.Health, "Client alert"),
                 ["PrimaryDisabilityId"]   = new(ProfileArea.Health, "Primary disability"),
@@ -131,6 +145,28 @@
             };
 
         /// <summary>
+        /// The same fields turned round: for each area, the fields a person can choose there.
+        /// Properties mapped alike are one field, and <see cref="Unknown"/> stands alone under
+        /// the not-recorded area.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are set in the order they are written, so this has to stay below both
+        /// <see cref="Unknown"/> and <see cref="Fields"/>. The lists are shared between callers
+        /// and are read-only for that reason.
+        /// </remarks>
+        private static readonly Dictionary<ProfileArea, IReadOnlyList<ProfileField>> FieldsByArea =
+            Fields.Values
+                .Append(Unknown)
+                .Distinct()
+                .GroupBy(field => field.Area)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<ProfileField>)group
+                        .OrderBy(field => field.Label, System.StringComparer.OrdinalIgnoreCase)
+                        .ToList()
+                        .AsReadOnly());
+
+        /// <summary>
         /// Properties of the record that are not the profile at all — its bookkeeping, its
         /// links to other rows, and whether it is a test user.
         /// </summary>
@@ -152,6 +188,20 @@
             propertyName is not null && Fields.TryGetValue(propertyName, out var field)
                 ? field
                 : Unknown;
+
+        /// <summary>
+        /// Whether an edit to this property belongs to the field a person has chosen. Every
+        /// property mapped to the field answers yes, and every unmapped property belongs to
+        /// <see cref="Unknown"/>.
+        /// </summary>
+        /// <remarks>
+        /// A default <see cref="ProfileField"/> matches nothing, so a screen where no field is
+        /// chosen should leave this question out rather than ask it.
+        /// </remarks>
+        /// <param name="propertyName">The property the edit was recorded against.</param>
+        /// <param name="field">The chosen field, as <see cref="FieldsUnder"/> gave it.</param>
+        public static bool Matches(string propertyName, ProfileField field) =>
+            For(propertyName) == field;
 
         /// <summary>
         /// Whether a property is one of the ways a person is reached: email or mobile.
@@ -189,6 +239,20 @@
             ProfileArea.Payroll          => "Payroll",
             _                            => "Not recorded"
         };
+
+        /// <summary>
+        /// The fields that can be chosen under a heading, each once and in label order. The
+        /// not-recorded heading has the single field <see cref="Unknown"/>; an area nothing is
+        /// mapped to has none.
+        /// </summary>
+        /// <remarks>
+        /// Quiet fields are included. A caller that wants only what the edit dialog asks about
+        /// can leave them out by <see cref="ProfileField.IsQuiet"/>.
+        /// </remarks>
+        public static IReadOnlyList<ProfileField> FieldsUnder(ProfileArea area) =>
+            FieldsByArea.TryGetValue(area, out var fields)
+                ? fields
+                : System.Array.Empty<ProfileField>();
 
         /// <summary>
         /// The headings of the menu a person sees, in the order they are shown. A user's
@@ -215,5 +279,16 @@
             // caller.
             return visible;
         }
+
+        /// <summary>
+        /// The whole menu a person sees: the headings of <see cref="VisibleAreas"/>, in the same
+        /// order, each with its label and the fields that can be chosen under it.
+        /// </summary>
+        /// <param name="holds">Whether a right is held, asked exactly as
+        /// <see cref="VisibleAreas"/> asks it.</param>
+        public static IReadOnlyList<ProfileHeading> VisibleHeadings(System.Func<string, bool> holds) =>
+            VisibleAreas(holds)
+                .Select(area => new ProfileHeading(area, AreaLabel(area), FieldsUnder(area)))
+                .ToList();
     }
 }
